The client reads the backend address from the `ApiBaseUrl` setting and passes it to the API client exactly as written. Only two forms work today: empty, meaning the app's own origin, or a full absolute address.

Deployments that serve the API under the same origin at a sub-path, such as `api/` or `/api/`, cannot say so. A relative value reaches the API client unresolved, and requests then go to the wrong place. Typos such as an unsupported scheme also fail late and far from the cause.

Relative paths should resolve against the app's base address, and invalid values should fail at startup with a message that names the setting.

Today `Main` reads `builder.Configuration["ApiBaseUrl"]` and sets `PelroNiaAPI.Client.DefaultBaseUrl`. If the value is null or empty, it uses `builder.HostEnvironment.BaseAddress`. Otherwise it uses the configured string exactly as written. That second branch assumes the value is an absolute http(s) address, and nothing checks this.

A relative value therefore goes straight into `DefaultBaseUrl`. Take a host base address ending in `/client/` and an `ApiBaseUrl` of `api/`. The API client starts from the bare string `api/`. How it then fails depends on how the generated client combines URLs, but it probably either throws when it builds the first request or resolves against something other than the app's base. A whitespace-only value is not empty by `string.IsNullOrEmpty`, so it also goes through as the address.

A same-origin sub-path is a common way to host the backend beside the static client, so relative values should work. They should be resolved against the host base address, the same anchor the empty case already uses. With the same host base, `api/` would become that base followed by `api/`. A value of `/api/` would become the origin followed by `/api/`, which is standard URI resolution. Absolute http or https values keep working as today and are only trimmed of surrounding whitespace. Null, empty or blank values fall back to the host base address. Anything else, such as `ftp://…` or text that is not a URI at all, should throw an `InvalidOperationException` before the host is built. The message should name the setting and quote the value, so a misconfigured deployment fails at once and says why.

I keep this in one private static helper next to `Main`, taking the raw configured string and the host base address and returning the absolute address. `Main` then keeps its current shape: one call, one assignment, still before `builder.Build()`. The ordering comment stays true. I also add a private constant for the configuration key, because the key now appears both in the lookup and in the error text. The header comment and the inline comment above the lookup describe the accepted forms, so both must mention relative values.

One platform detail shapes the checks. On non-Windows runtimes, and the browser WebAssembly runtime counts as one, `Uri.TryCreate` with `UriKind.Absolute` accepts a string starting with `/` as an implicit `file://` path. An `Absolute` check alone would therefore treat `/api/` as absolute and pass it through unchanged, which is the bug I want to remove. So the absolute branch also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Everything else goes to an explicit `UriKind.Relative` parse, which does not apply the implicit file rule. That parse is combined with `new Uri(new Uri(hostBaseAddress), relative)`. A real absolute address with an unsupported scheme fails the relative parse and reaches the throw. For absolute http(s) values I return the trimmed string rather than `Uri.ToString()`, because `ToString()` can normalise the value, for example by adding a trailing slash. An address that works today should reach the API client exactly as configured.

The change differs from today only in cases that were already broken or ignored. Relative values are now resolved. Whitespace-only values now mean the app's own origin. Values with surrounding spaces are trimmed. Non-http(s) or unparseable values now throw at startup instead of being passed on. The host-bound `HttpClient` registration and every service registration stay as they are. The assembly lookups elsewhere in the program that use `typeof(Program).Assembly` are unaffected, because `Program` keeps its name and namespace.

Tests should cover the helper directly. Null, empty and whitespace-only input should return the host base unchanged. An absolute https address should come back exactly, with no slash added. With a host base ending in `/client/`, `api/` and `/api/` should resolve as described above. Finally, `ftp://` and garbage input should throw `InvalidOperationException` with a message containing `ApiBaseUrl`.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the WebAssembly client. It builds the host, mounts App on the #app element,
  * registers the services the components inject, points the API client at the backend, and then
- * runs the host.
+ * runs the host. The backend address may be absolute, relative to the app's base address, or
+ * empty for the app's own origin.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +24,9 @@
 {
     public class Program
     {
+        // Configuration key (wwwroot/appsettings.json) holding the backend's base address.
+        private const string ApiBaseUrlKey = "ApiBaseUrl";
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -32,11 +36,12 @@
             // client's address set below.
             builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
 
-            // The backend's base address (wwwroot/appsettings.json); empty means the app's own origin.
-            var apiBaseUrl = builder.Configuration["ApiBaseUrl"];
+            // The backend's base address (wwwroot/appsettings.json); empty means the app's own origin,
+            // and a relative path is taken relative to the app's base address.
+            var apiBaseUrl = builder.Configuration[ApiBaseUrlKey];
             // Assigned before the host is built, so every API client created afterwards starts
             // from this address.
-            PelroNiaAPI.Client.DefaultBaseUrl = string.IsNullOrEmpty(apiBaseUrl) ? builder.HostEnvironment.BaseAddress : apiBaseUrl;
+            PelroNiaAPI.Client.DefaultBaseUrl = ResolveApiBaseUrl(apiBaseUrl, builder.HostEnvironment.BaseAddress);
 
             builder.Services.AddBlazoredLocalStorage();
             builder.Services.AddTelerikBlazor();
@@ -60,5 +65,33 @@
 
             await builder.Build().RunAsync();
         }
+
+        // Turns the configured backend address into an absolute one. Blank means the host's base
+        // address, an http(s) address is used as written, and a relative path such as "api/" is
+        // resolved against the host's base address. Anything else stops startup with a clear message.
+        private static string ResolveApiBaseUrl(string configured, string hostBaseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return hostBaseAddress;
+            }
+
+            var trimmed = configured.Trim();
+
+            // Scheme check matters: outside Windows a leading "/" parses as an absolute file URI.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return trimmed;
+            }
+
+            if (Uri.TryCreate(trimmed, UriKind.Relative, out var relative))
+            {
+                return new Uri(new Uri(hostBaseAddress), relative).ToString();
+            }
+
+            throw new InvalidOperationException(
+                $"'{ApiBaseUrlKey}' must be empty, an http(s) address or a path relative to the app, but was '{configured}'.");
+        }
     }
 }
